The player popup can only offer the fixed set of actions it already knows. A screen that wants its own action for a player next to the usual ones cannot have it: the existing code for buttons with free text never reacts to a click, and puts its text on the wrong buttons when standard ones are already there.

Let a screen open the popup with standard actions followed by its own labelled buttons. A click on one should close the popup with the usual sound, then report which button and which player. The background must fit all buttons. Existing popups must behave as before.

The popup is built around `TipsEnum` entries, and each entry leads to an action the class itself knows. There is also a `_setBtnName` overload that takes a `List<string>`, with a comment saying it is for custom button prompts. It looks like the start of what a screen with its own action needs, but it stops halfway: it creates buttons and sets texts, yet attaches nothing to `onClick`. It is private as well, so a screen cannot ask for it directly.

The overload has a second problem, which shows as soon as it is combined with standard buttons. It adds each new object to the end of `AllPrefabs` but then writes the label through `AllPrefabs[i]`, where `i` counts from zero in the label list. That is only right when `AllPrefabs` is empty at the start. The field's summary says the list is emptied by the enum overload, not by this one, so nothing here guarantees that state.

Take a popup opened with `lookInfo` and `back`, followed by the labels "Trade" and "Duel". Under the present loop, the first pass appends a third button and writes "Trade" onto `AllPrefabs[0]`, which is the `lookInfo` button. The second pass appends a fourth and writes "Duel" onto the `back` button. The two new buttons keep whatever text the prefab carries and do nothing when pressed, while the two standard ones do something other than what they say.

With the new loop the same input behaves as a caller expects. Each pass keeps the created object in a local, labels that very object, and wires its click. The standard buttons keep their labels, the third button reads "Trade" and the fourth reads "Duel". Pressing "Duel" for a player with cid 42 hands the callback the values 1 and 42, so the index refers to the caller's own list and not to the position in the whole popup.

The entry point is a separate public method, `ShowWithExtra`, rather than more parameters on `Show`. The manager calls `Show` both to open the popup and, with a null list and `false`, to hide it. Custom labels mean nothing in the hiding case, and the parameter list is already long. A distinct name leaves both of those calls compiling and resolving exactly as they do now, with no question about which overload a null argument selects.

Another route is to add members to `TipsEnum` for every new action. That would put knowledge of each screen into the manager and demand another case in this class every time, which is the coupling I want to avoid. Passing labels and a callback keeps the screen's action in the screen. The labels arrive as finished text, so the caller also picks its own translation and this class needs no new language keys.

`ShowWithExtra` calls `Show` first and builds on its result. That way the target, the close callback and the standard buttons are set up by the one path that already does it. The height depends only on the button count, so it has to be set again with both counts added together. In the example that is two plus two, which gives `_setBgSize(4)`, the four-button size that the comment in `close` puts at 194. If the label list is null or empty, the method returns after `Show` and the result is an ordinary popup.

The callback lives in a field, `OnExtraClick`, beside `OnClose`. Its lifetime needs care, because the popup object is reused for one player after another. `Show` clears it whenever it opens the popup, and `ShowWithExtra` sets it only after that call, so a plain popup never carries a callback from an earlier showing. `close` clears it too, so a hidden popup does not keep a reference to a screen that may be gone.

That clearing dictates the order inside the click handler. Hiding through `UIToolTipManager` probably ends up in `close`, which drops the field, so `extraClick` copies the delegate to a local before it hides anything. Then it plays the click sound and finally invokes the copy if there is one. Hiding first also means a callback may open this popup again for another player without having the new showing closed behind it. A null callback is harmless: the button merely closes the popup.

The loop variable is another trap. An anonymous delegate captures the variable and not its value, and a `for` loop shares a single `i` across all passes, so every button would report the label count instead of its own position. Copying `i` into `index` inside the body gives each delegate its own number. The present overload also plays the click sound while it builds the buttons; I move that to the click itself, since opening a popup is not a press on one of its buttons.

The custom objects still go into `AllPrefabs`, after the standard ones, so they belong to the same collection that the next showing empties. The summary of that field speaks only of enum buttons and would become wrong, so it has to describe both groups. The header comment gets a sentence on custom buttons for the same reason. What remains to be checked is whether the manager does anything of its own around opening; a screen can reach the popup through its public `ToolCheckInfoTip` field, but a forwarding method there may be the nicer door later.

A test should open the popup with two standard entries and two labels, and assert four buttons in order with the right texts and the four-button background. It should press each custom button and check the index and cid, and that the popup is already hidden when the callback runs. Further cases worth pinning are an empty label list, a null callback, a callback that reopens the popup, and a plain `Show` right after a custom one, which must leave no custom buttons and no callback.

@@ -5,7 +5,8 @@
  * CurrentName and CurrentCid. Most handlers hide the tooltip through UIToolTipManager and play the
  * same click sound. Kick and captain changes first open a confirmation dialog and act only in its
  * callback. The cloak button requests the player's info, then hands education entries, grouped by
- * type, to the rank panel.
+ * type, to the rank panel. ShowWithExtra appends buttons with the caller's own labels after the
+ * standard ones and reports a click on them through a callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public UISprite bg;
 
     /// <summary>
-    /// Holds the buttons made by the enum overload of _setBtnName, so index i matches BtnName[i]
-    /// while wiring handlers. It is emptied only at the start of that method.
+    /// Holds every button of the current showing. The ones made by the enum overload of
+    /// _setBtnName come first, so index i matches BtnName[i] while wiring handlers; custom buttons
+    /// follow them. It is emptied only at the start of the enum overload.
     /// </summary>
     private List<GameObject> AllPrefabs;//所有的预设
+    /// <summary>
+    /// Callback given to ShowWithExtra. It receives the index of the clicked custom button and the
+    /// cid of the player, and is null while the popup has no custom buttons.
+    /// </summary>
+    private System.Action<int, uint> OnExtraClick;
     /// <summary>
     /// Callback given to Show and forwarded to the role info panel when the player views
     /// attributes.
@@ -54,6 +61,8 @@
             // read CurrentCid and CurrentName at click time instead of capturing them. Background
             // height depends only on the button count.
             this.OnClose = OnClose;
+            // ShowWithExtra sets this again after calling Show.
+            OnExtraClick = null;
             CurrentName = name;
             CurrentCid = cid;
             gameObject.SetActive(true);
@@ -65,6 +74,27 @@
         {
             close();
         }
+    }
+
+    /// <summary>
+    /// 显示对话框，并在标准按键之后追加自定义按键
+    /// </summary>
+    /// <param name="BtnName">标准按键</param>
+    /// <param name="ExtraName">自定义按键的文字</param>
+    /// <param name="OnExtraClick">点击自定义按键时的回调，参数为ExtraName中的下标和玩家cid</param>
+    /// <param name="OnClose">关闭时，要执行的回调</param>
+    public void ShowWithExtra(List<UIToolTipManager.TipsEnum> BtnName, List<string> ExtraName, string name, uint cid, System.Action<int, uint> OnExtraClick, System.Action OnClose = null)
+    {
+        Show(BtnName, name, cid, true, OnClose);
+        if (ExtraName == null || ExtraName.Count == 0)
+        {
+            return;
+        }
+
+        // Show sized the background for the standard buttons only, so it is sized again for all.
+        this.OnExtraClick = OnExtraClick;
+        _setBgSize(BtnName.Count + ExtraName.Count);
+        _setBtnName(ExtraName);
     }
 
     /// <summary>
@@ -354,17 +384,38 @@
         }
     }
 
-    //自定义加载按键提示
+    //自定义加载按键提示，追加在已有按键之后
     private void _setBtnName(List<string> BtnName)
     {
         for (int i = 0; i < BtnName.Count; i++)
         {
-            AllPrefabs.Add(_creatpefab());
-            AllPrefabs[i].transform.FindChild("Label").GetComponent<UILabel>().text = BtnName[i];
+            // AllPrefabs may already hold standard buttons, so the new button is used directly
+            // instead of being looked up by i.
+            GameObject btn = _creatpefab();
+            AllPrefabs.Add(btn);
+            btn.transform.FindChild("Label").GetComponent<UILabel>().text = BtnName[i];
+            // Each delegate needs its own copy of the index; i is shared by all passes.
+            int index = i;
+            EventDelegate.Add(btn.GetComponent<UIButton>().onClick, new EventDelegate(delegate()
+            {
+                extraClick(index);
+            }));
         }
         ListGrid.enabled = true;
-
-		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+    }
+
+    //点击自定义按键
+    private void extraClick(int index)
+    {
+        // Closing the popup clears OnExtraClick, so it is copied first. The callback runs last and
+        // may open the popup again.
+        System.Action<int, uint> callback = OnExtraClick;
+        UIToolTipManager.Instance.SetToolTipsHide();
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+        if (callback != null)
+        {
+            callback(index, CurrentCid);
+        }
     }
 
     private GameObject _creatpefab()
@@ -395,6 +446,7 @@
         {
             Destroy(List.GetChild(i).gameObject);
         }
+        OnExtraClick = null;
         _setName(string.Empty);
         // The background returns to its four-button size: 136 + 58 = 194.
         _setBgSize(4);
